The tower progress bar can show the wrong progress. If a message with a lower count arrives after a higher one, the bar stays at the old, wider length while the label shows the new number. If a zero count arrives while the bar is still growing, the bar empties and then grows back towards the old length. It can also finish slightly past its proper width.

The bar and its line should always settle on the latest count: empty for zero or below, starting over from empty when the count drops, and never too wide. Growth from a lower count should look as it does now.

The bar is driven by three private fields. ShowSpriteTower turns the parsed count into mProcessWidth and mAddNum and raises mMoveProcessFlag. Update then adds mAddNum to the z of the panel's clipRange each frame for as long as that z is below mProcessWidth. That works for a first message on a narrow bar, but it assumes the clip always starts at or below the target and that nothing else arrives before the growth finishes.

The first hole is a count that goes down. Say the bar has grown for a count of 40, where the width is 720 and the step is 16. Starting from a width of 1 it ends on 721. A message with a count of 10 then sets the target to 180, the test 721 < 180 fails on the next frame, the flag drops, and the clip stays at 721. mTongguanLabel already reads 10 by then, so label and bar contradict each other until something else changes the clip.

The second hole is the zero branch. It writes the minimal rect but leaves mMoveProcessFlag and mProcessWidth as they were. If a count of 25 is twenty frames into its growth, the clip is at 201 when the zero arrives. The clip goes to 1, yet the flag is still true and the target is still 450, so the next frame makes it 11 and it climbs all the way back. The player ends up looking at a half-full bar beside a zero. The branch has to cancel the running growth as well as shrink the clip.

The third is the overshoot that the comment in Update already admits. With a count of 25, a start of 1 and a step of 10, the forty-fifth step lands on 451 and not 450. One unit is hardly visible by itself, but it matters once I start comparing the current width with the target: a bar that overshot would look too wide when the very same count comes in again, and would empty and regrow for no reason. So the last step has to be cut to the target for the downward case to be detected correctly.

For a falling count I considered letting the clip move towards the target in either direction. The trouble is the step, which is scaled to the new count and not to the distance. Going from 900 down to 18 for a count of 1 would use a step of 0.4 and take over two thousand frames. Rescaling the step by distance would fix that but would also change the pace of ordinary growth, which is fine today. Starting the bar over from its empty width keeps both formulas as they are, and a count of 10 then fills from 1 to 180 in about forty-five frames, like any fresh bar.

When I restart the bar I only touch the width component. The zero branch has its own fixed centre and height and keeps them, but a non-zero count has never altered those parts of the rect, and I see no reason for it to begin now. The empty width of 1 is then used in two places, so it deserves a name.

The line needs the same care. At present it moves only inside the growth step, so the zero branch collapses the clip and leaves the line wherever it last stood. I want the clip and the line to be set together by one small helper used by growth, by the restart and by the zero case. The visible consequence is that a zero count now puts the line at x 0.5, half the empty width, even on a panel that has never shown any other count.

Negative counts parse successfully and currently go down the growth branch, where a negative target simply stops the animation and leaves the old bar in place. With the new comparison, such a count would reset the clip and then drive its width below zero. Treating everything at or below zero as empty avoids that and is the only sensible reading of such a value. The label still shows the text as it was received.

In Update I decide whether the growth is over from the local value just computed, not by reading clipRange back, so the end of the animation does not depend on how the panel stores what it is given. The caller fetches the component and passes the srcid and msg fields; the signature and the message format both stay as they are, so nothing changes on that side.

A test should pin down the settled state. From a width of 1, a count of 25 ends on exactly 450 with the line at 225. Following it with 10 restarts at 1 and ends on 180. A zero in the middle of growth leaves the width at 1 after many more frames. Sending 25 again to a settled bar must not restart it, and a rise from 10 to 25 must continue from 180 without emptying first.

@@ -1,7 +1,8 @@
 /*
  * Drives a tower progress panel: ShowSpriteTower parses a server message into labels and a target
- * width, and Update then widens the panel's clip range step by step toward that width while
- * cycling flame sprite frames every 0.2 seconds. GotoTheFb only talks to the entry NPC when the
+ * width, and Update then widens the panel's clip range step by step until it ends on that width,
+ * while cycling flame sprite frames every 0.2 seconds. A count lower than the bar shows makes the
+ * bar start over from empty. GotoTheFb only talks to the entry NPC when the
  * player stands within 5 logical units of a matching ghost on the map. CloseSpriteTower and
  * OtherClick post a Msgparam to the shared UI receiver.
  */
@@ -24,7 +25,11 @@
     public UIPanel mFloorProcessPanel;
     public GameObject mProcessLine;
     /// <summary>
-    /// Target clip width set by ShowSpriteTower; Update grows the clip until it reaches this.
+    /// Clip width of an empty bar; also the width a bar starts over from.
+    /// </summary>
+    private const float EmptyProcessWidth = 1f;
+    /// <summary>
+    /// Target clip width set by ShowSpriteTower; Update grows the clip up to this, never past it.
     /// </summary>
     private float mProcessWidth;
     private float mAddNum;
@@ -41,14 +46,11 @@
         if (mMoveProcessFlag)
         {
             // With all = 25, the width is 450 and the step is 10, so about 45 frames; the last
-            // step may overshoot the width.
-            if (mFloorProcessPanel.clipRange.z < mProcessWidth)
-            {
-                mFloorProcessPanel.clipRange += new Vector4(0f, 0f, mAddNum, 0f);
-                // Keeps the line at the clip's midpoint.
-                mProcessLine.transform.localPosition = new Vector3(mFloorProcessPanel.clipRange.z / 2, 0, -1);
-            }
-            else
+            // step is cut short so that the clip ends on the width itself.
+            Vector4 clip = mFloorProcessPanel.clipRange;
+            clip.z = Mathf.Min(clip.z + mAddNum, mProcessWidth);
+            SetProcessClip(clip);
+            if (clip.z >= mProcessWidth)
             {
                 mMoveProcessFlag = false;
             }
@@ -78,6 +80,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets the clip and moves the line with it, so the two never disagree.
+    /// </summary>
+    private void SetProcessClip(Vector4 clip)
+    {
+        mFloorProcessPanel.clipRange = clip;
+        // Keeps the line at half the clip width.
+        mProcessLine.transform.localPosition = new Vector3(clip.z / 2, 0, -1);
+    }
+
     public void ShowSpriteTower(uint srcid, string msg)
     {
         mSrcid = (int)srcid;
@@ -88,16 +100,25 @@
         mTongguanLabel.text = temp[2];
         int all = 0;
         int.TryParse(temp[2], out all);
-        // A zero or unparsable count shrinks the clip to a fixed minimal rect and starts no
-        // animation.
-        if (all == 0)
+        // A zero, negative or unparsable count shrinks the clip to a fixed minimal rect and stops
+        // any animation still running from an earlier message.
+        if (all <= 0)
         {
-            mFloorProcessPanel.clipRange = new Vector4(1f, 0, 1f, 60);
+            mMoveProcessFlag = false;
+            SetProcessClip(new Vector4(1f, 0, EmptyProcessWidth, 60));
         }
         else
         {
             mProcessWidth = 900f * (all / 50f);
             mAddNum = (all / 50f) * 20f;
+            // Update only widens the clip, so a bar already wider than the new target has to
+            // start over from empty.
+            Vector4 clip = mFloorProcessPanel.clipRange;
+            if (clip.z > mProcessWidth)
+            {
+                clip.z = EmptyProcessWidth;
+                SetProcessClip(clip);
+            }
             mMoveProcessFlag = true;
         }
         mSpriteLabel.text = temp[3];
